In the list of created players, choosing DELETE in a row's popup removes the player at once, from the custom list and from the active roster. One slip next to EDIT or CANCEL costs the user a player they built by hand, and the screen offers no way back.

Deleting should first ask for confirmation. The question should say which player is about to go, clearly enough to tell apart two with the same short name, and warn that the roster is affected too. Backing out must leave everything as it was. A confirmed delete should behave as it does today.

The delete handler on the row popup does all its work on the first tap. It checks whether the id is in CustomRookie, calls RemoveAll on that list or on CustomPlayer, deletes the same id from ActiveRoster, rebuilds the table through SetList, closes the popup and pushes the "Player deleted" notification. Nothing stands between the tap and the removal, and the notification arrives when the player is already gone.

That is harsh for this particular data. These are players somebody made by hand, and the header comment describes a popup where edit, delete and cancel sit together, so a near miss is easy. A slip also reaches further than the table, because both branches touch the active roster, and the popup's own text, "What would you like to do?" with an empty string after it, never says so.

I want a second step that asks before anything is removed. The natural shape is another Alert with two buttons, built with LayoutFactory.GetButtons the way this page already builds its popups. That keeps the look the user knows and needs no new control. An undo offered after the fact would be the alternative, but it would have to put the player back into the right list and back into its former place on the roster. I would have to know how the roster stores that, so asking beforehand is both simpler and safer.

The question has to identify the player, since the first popup does not and the user may have tapped the wrong row. A short name alone is weak: two created players can easily share one. I put the short position string in front and the overall rating behind it, all values that come straight from the Athlete. The second text says that the player also leaves the active roster and that this cannot be undone.

Take a custom player with id 7, position PG, short name J. Smith and overall 85. Today one tap on DELETE runs the else branch, so id 7 leaves CustomPlayer and ActiveRoster immediately. With the confirmation, that tap only closes the first popup and shows "Delete PG J. Smith (85 OVR)?". Choosing CANCEL there closes the question, and id 7 is still in both places. Choosing DELETE runs the same else branch as before, followed by the same rebuild and the same notification.

A rookie goes the same way. With id 12 present in CustomRookie, the confirmed delete takes the first branch: RemoveAll on CustomRookie, then DeleteRookie on the roster. I keep that test and both branches exactly as they are, and only move them behind the second button. The list lookup then happens at the moment of confirmation rather than at the first tap, which is the right moment, because that is when the removal takes place.

The order of popups matters. PopAsync takes the top one off, so if I pushed the question while the first popup was still open, cancelling would drop the user back onto the old choices, and a confirmed delete would leave that first popup standing over a player that no longer exists. Closing the first popup before opening the question means one pop in each of the new handlers is enough. It also keeps the remark that the choice alert never stays open after a choice true; I only extend it to mention what DELETE does next.

The confirmation is a method of its own that takes the Athlete. Nesting it inside the tap handler would put asynchronous lambdas inside another asynchronous lambda, each with its own button list, and that reads badly. It returns a Task so that the handler can await the push, which calls for the System.Threading.Tasks import. The header comment must change as well, because it says delete refreshes the table itself, which from now on holds only once the user has confirmed.

Nothing changes for code that opens this page. The player editor pushes it with the parameterless constructor, and a roster test clicks "CREATE A PLAYER" on it; neither path goes near deletion. Any test that drives DELETE from the row popup and expects the player to vanish straight away would need a second click, and whether one exists still has to be checked.

A test should pin down three things. After the first DELETE, the custom list and the roster still hold the player and the question carries the position, name and rating. After CANCEL, both are still unchanged and no popup is left open. After the second DELETE, the player is gone from both, the table no longer has the row and the success notification is shown. The last case is worth running once for a player and once for a rookie, since the two take different branches.

@@ -2,13 +2,15 @@
  * Shows the league's custom-created players and rookies in a sortable table, with a button for
  * creating new ones. SetList rebuilds the whole table from SportLeague.Instance.CustomPlayer and
  * CustomRookie, recording each row's id, potential view, header sort handler and controller
- * navigation. Tapping a row opens a popup to edit, delete or cancel. Edit and create push a
- * CreatePlayer page that is handed SetList, and delete calls SetList itself, so the table is
- * refreshed after each change.
+ * navigation. Tapping a row opens a popup to edit, delete or cancel, and delete asks for
+ * confirmation in a second popup. Edit and create push a CreatePlayer page that is handed
+ * SetList, and a confirmed delete calls SetList itself, so the table is refreshed after each
+ * change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BLM21.Control;
 using BLM21.Enumerable;
 using BLM21.Notifications;
@@ -209,6 +211,31 @@
             };
             btns[1].Clicked += async (s, e2) =>
             {
+                // Nothing is deleted yet. This popup closes first, so the question is the only
+                // one open.
+                await PopupNavigation.Instance.PopAsync();
+                await ConfirmDelete(p);
+            };
+            btns[2].Clicked += async (s, e2) =>
+            {
+                await PopupNavigation.Instance.PopAsync();
+            };
+            
+            // Every button handler pops this alert, so it never stays open after a choice; DELETE
+            // then opens its confirmation.
+            await PopupNavigation.Instance.PushAsync(new Alert(null, "What would you like to do?", "", btns));
+        }
+
+        private async Task ConfirmDelete(Athlete p)
+        {
+            // Short names can repeat, so the position and overall help to tell players apart.
+            string question = "Delete " + p.GetShortPositionString() + " " + p.ShortName + " (" + p.Overall + " OVR)?";
+
+            List<CustomButton> btns =
+                LayoutFactory.GetButtons(new List<string> {"DELETE", "CANCEL"}, new List<bool> {false, true});
+            
+            btns[0].Clicked += async (s, e2) =>
+            {
                 // An id found in the rookie list is deleted as a rookie; any other id is removed
                 // as a custom player. Both paths also delete from the active roster.
                 if (SportLeague.Instance.CustomRookie.Count(x => x.Id == p.Id) > 0)
@@ -228,13 +255,13 @@
                 await PopupNavigation.Instance.PopAsync();
                 await PopupNavigation.Instance.PushAsync(new Notification("Player deleted", NotificationType.Success));
             };
-            btns[2].Clicked += async (s, e2) =>
-            {
-                await PopupNavigation.Instance.PopAsync();
-            };
-            
-            // Every button handler pops this alert, so it never stays open after a choice.
-            await PopupNavigation.Instance.PushAsync(new Alert(null, "What would you like to do?", "", btns));
+            btns[1].Clicked += async (s, e2) =>
+            {
+                await PopupNavigation.Instance.PopAsync();
+            };
+            
+            await PopupNavigation.Instance.PushAsync(new Alert(null, question,
+                "The player also leaves the active roster. This cannot be undone.", btns));
         }
 
         public override void SetColors()
